A sketch point hands out its latitude, longitude and altitude only as text, and the decimal separator in that text is not always the same: some code writes a dot, other code writes whatever the device culture uses. Anyone who needs to calculate with a point must parse the text themselves, and a wrong guess gives a wildly wrong number without any error. The point should be able to give each of the three as a number, whichever separator was used, and say clearly when there is no usable value. The stored text and the table columns must stay as they are.

CroquiPonto keeps latitude, longitude and altitude as plain string properties, each bound to a column. The summary above latitude says outright that callers must parse them, and that CroquiAreaPontoCentral writes them with a dot. That is only half of the picture. The activity that collects points fills longitude and altitude with a bare ToString() on the location's doubles, which formats in the current culture. On a device set to Brazilian Portuguese that gives a comma. So one pair of columns probably holds both notations, and nothing on the point says which one a given row uses.

The trouble is that a wrong guess does not fail. Take a longitude of -47.0653 collected on such a device, stored as "-47,0653". Today the class gives back exactly that string. A caller who runs it through double.Parse with the invariant culture gets -470653, because the comma is accepted as a group separator. The reverse case is just as bad: "-47.0653" parsed under the Brazilian culture also comes out as -470653. Neither throws, so the mistake only shows up later as a point in an impossible place.

The reading belongs on the point itself, since the point owns the text and the rule is the same for every consumer. I add ObterLatitude, ObterLongitude and ObterAltitude, each returning double?, over one private helper, LerNumero. It turns any comma into a dot and parses with the invariant culture and NumberStyles.Float. That style does not admit group separators, so the silent misreading above cannot happen. Both "-47,0653" and "-47.0653" then give -47.0653, whatever culture the device runs in.

I considered changing the properties to double, which would be the tidier model, but it would alter the column type and break callers that treat these as text. The edit screen, for instance, puts latitude and altitude straight into text boxes. Normalising the separator in the setters is the other tempting route. It would change what callers read back and what gets saved, and a setter is a surprising place for that. Leaving the strings alone and adding a numeric reading next to them keeps every current use working.

The new members have to be methods and not properties. The table mapping is built from public properties, and this class already has several without a Column attribute, so a numeric property could end up being treated as a column unless it were marked to be ignored. Methods and private constants stay out of the mapping altogether. That also matters because Croqui derives from this class and would inherit any such column. I say so in the comment above the methods, so that nobody converts them to properties later for looks.

Missing or bad text needs a clear answer. Zero is a legitimate latitude, longitude and altitude, so it cannot stand for "no value"; null can. Blank text returns null before the Replace call, which would otherwise throw on a null string. The edit screen already allows for a null altitude, so that case is realistic. Text that does not parse also gives null, and so does something like "1.234,56", which turns into "1.234.56" and is rejected. I prefer that to guessing which mark is the decimal one, since ToString() without a format never writes groups.

A number can also parse and still not be a coordinate. The helper takes a limit and accepts the value only when its absolute value is at or below it: 90 for latitude, 180 for longitude. The bounds are inclusive, so the poles and the antimeridian are valid, while a latitude of "95" gives null. Altitude has no natural bound here, so it passes double.MaxValue. That still serves a purpose, because the invariant parser accepts "NaN" and "Infinity" as text, and neither satisfies the comparison. Very small values written with an exponent, such as "1E-05", are read properly because the float style allows one.

Comments need attention as well. The summary on latitude claims that callers must parse the strings, which stops being true, so I rewrite it to mention both notations and the methods that read them. Altitude gets a short summary of its own, and the header gains a sentence about the numeric reading. The file also needs System.Globalization for the culture and number styles.

A test should pin the two separators to the same number, and run under at least one culture with a decimal comma so that dependence on the device setting would show. It should check null, blank and non-numeric text, exactly 90 and 180 in both signs, a value just past each, and "NaN" for altitude. It should also confirm that the string properties return what was assigned after the methods have been called, and that the mapped columns are the same as before.

@@ -2,13 +2,21 @@
  * Mapped point of a sketch, keyed by idCroqui. It carries ids for the many point kinds it may
  * belong to, its coordinates as text, an order, a start flag, and a type and value pair.
  * idCroquiPontoUnico, tableCroqui, tableCroquiPonto and the three state flags have no Column
- * attribute and are set by callers.
+ * attribute and are set by callers. The coordinates can also be read as numbers through the
+ * Obter methods, which leave the stored text alone.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace com.pelnedex.crm.domain.croquiponto {
     public class CroquiPonto {
+
+        /// <summary>
+        /// Bounds in degrees, both inclusive; a number beyond them is not a coordinate.
+        /// </summary>
+        private const double latitudeMaxima = 90;
+        private const double longitudeMaxima = 180;
 
         [PrimaryKey, Column("IDCROQUI")]
         public long idCroqui { get; set; }
@@ -33,13 +41,17 @@
         [Column("CROQUIAREAPONTO")]
         public decimal croquiAreaPonto { get; set; }
         /// <summary>
-        /// Coordinates are strings, so callers must parse them; CroquiAreaPontoCentral writes them
-        /// with a dot as the decimal separator.
+        /// Coordinates are strings and stay as they were written. CroquiAreaPontoCentral writes them
+        /// with a dot as the decimal separator, other callers in the culture of the device, so use
+        /// ObterLatitude and ObterLongitude to get numbers.
         /// </summary>
         [Column("LATITUDE")]
         public string latitude { get; set; }
         [Column("LONGITUDE")]
         public string longitude { get; set; }
+        /// <summary>
+        /// Text like the coordinates, with either separator; ObterAltitude gives the number.
+        /// </summary>
         [Column("ALTITUDE")]
         public string altitude { get; set; }
         /// <summary>
@@ -80,5 +92,36 @@
         public bool excluido { get; set; }
         public bool alterado { get; set; }
 
+        /// <summary>
+        /// The coordinates as numbers, or null when the text is blank, is not a number or is out of
+        /// range. These are methods and not properties so that SQLite does not map them to columns.
+        /// </summary>
+        public double? ObterLatitude() {
+            return LerNumero(latitude, latitudeMaxima);
+        }
+
+        public double? ObterLongitude() {
+            return LerNumero(longitude, longitudeMaxima);
+        }
+
+        public double? ObterAltitude() {
+            return LerNumero(altitude, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator and no group separators. The comparison
+        /// with the limit also rejects NaN and the infinities.
+        /// </summary>
+        private static double? LerNumero(string texto, double limite) {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            double numero;
+            if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return Math.Abs(numero) <= limite ? numero : (double?)null;
+        }
+
     }
 }
